While an ellipse or rectangle is being dragged, every drag event writes the shape's position to the canvas and assigns its top-left corner to the view model, even when the shape has not moved. This happens constantly when the user keeps pulling against the canvas border, because the clamped position stays the same. Drag events that leave the shape where it is should cost almost nothing and trigger no position or corner writes, and a move along one axis should not rewrite the other. Where shapes end up, and the corner stored after a real move, must not change.

MoveThumb_DragDelta runs for every drag event, so in practice for nearly every mouse movement while the button is held. It computes a clamped left and top, calls Canvas.SetLeft and Canvas.SetTop, then assigns a new Point to EllipsePointTopLeft or RectanglePointTopLeft. Nothing on that path asks whether the clamped result differs from where the shape already sits. The thumb is fetched as PART_MoveThumb from the template of the surface content control, so this is the path that every surface dragged through that control takes.

The wasteful case is easy to reach. Take a canvas 400 wide and 300 high, a thumb of 50 by 40, and a shape already at left 350, top 100. An event with a horizontal change of 12 and no vertical change gives 362, clamped back to 350, and a top of 100. Today that still calls both setters and assigns Point(350, 100) again. WPF probably does little when an attached property receives an equal value, but the corner setter on the view model most likely notifies bindings and may recompute things, and that is the part worth avoiding.

I want to compare the new position with the current one before writing anything. The present code already reads the current left and top through Canvas.GetLeft and Canvas.GetTop, but only inside the clamping expressions, so the values are lost. Keeping them in locals, along with the view itself, gives me the comparison without additional property reads. If neither coordinate differs, the handler returns before the casts and the assignment. In the example above, the new lines write nothing at all.

If only one coordinate differs, only that setter runs. With the same shape and an event of 12 horizontally and 7 vertically, the result is left 350 and top 107. The new lines skip SetLeft, call SetTop with 107 and assign Point(350, 107), which is the same corner as today. The view model must always receive the full point, since it stores the corner as one value, so I do not try to split that write.

Testing e.HorizontalChange and e.VerticalChange for zero would be simpler, but it misses the border case, where the change is nonzero and clamping cancels it. Comparing with the corner held by the view model is another option, but the position being dragged is the one on the canvas, so that is the right reference. It does assume that the view and the stored corner agree when a drag starts; an event without movement would no longer realign them, so this should be checked against whatever else moves or resizes shapes. Any real movement still writes the full corner.

I use exact inequality, not a tolerance. A clamped value is written as is and read back as the same double, so a pinned shape compares equal as long as the sizes are stable, while a tolerance could swallow slow, tiny moves. Inequality also behaves well when Canvas.Left has never been set: GetLeft returns NaN, the clamp keeps NaN, and NaN differs from itself, so that case writes exactly as it does now. If the canvas or the thumb changes size, the limit changes and the comparison sees a real difference.

There is one smaller saving on the same path: the rectangle cast runs today even when the shape is an ellipse. I move it into the branch where the ellipse test has failed, which keeps the ellipse's priority and still leaves other surface view models without a corner write. A test should raise drag events on a shape pinned to the right border and check that the corner setter is not called, then add a vertical change and check that the corner becomes (350, 107). It should also cover an ordinary move for both an ellipse and a rectangle.

@@ -1,6 +1,7 @@
 /*
  * Drags an ellipse or rectangle by moving its view on the canvas, clamped so it stays inside, then
- * writes the new top-left corner back to the matching view model.
+ * writes the new top-left corner back to the matching view model. A drag event that leaves the
+ * shape where it is writes nothing.
  */
 using System;
 using System.Linq;
@@ -30,29 +31,52 @@
                         int margeRC = 0;
 
                         //Deplacement du thumb
-                        double newAbscisse = Math.Min(Math.Max(Canvas.GetLeft(formeVM.FormeVue) + e.HorizontalChange, -margeRC), formeCanvas.FormeCanvas.ActualWidth - margeRC - this.ActualWidth);
+                        // The current position is kept so that the clamped result can be compared
+                        // with it below.
+                        UIElement vue = formeVM.FormeVue;
+                        double abscisse = Canvas.GetLeft(vue);
+                        double ordonnee = Canvas.GetTop(vue);
+                        double newAbscisse = Math.Min(Math.Max(abscisse + e.HorizontalChange, -margeRC), formeCanvas.FormeCanvas.ActualWidth - margeRC - this.ActualWidth);
                         // Each event adds the reported change directly to the view's current
                         // position, without using xChange. The thumb's own size serves as the
                         // shape's size: with a canvas 400 wide and a thumb 50 wide, left 340 plus
                         // 30 is clamped to 350.
-                        double newOrdonnee = Math.Min(Math.Max(Canvas.GetTop(formeVM.FormeVue) + e.VerticalChange, -margeRC), formeCanvas.FormeCanvas.ActualHeight - margeRC - this.ActualHeight);
+                        double newOrdonnee = Math.Min(Math.Max(ordonnee + e.VerticalChange, -margeRC), formeCanvas.FormeCanvas.ActualHeight - margeRC - this.ActualHeight);
 
-                        Canvas.SetLeft(formeVM.FormeVue, newAbscisse);
-                        Canvas.SetTop(formeVM.FormeVue, newOrdonnee);
+                        // Pulling against a border gives the same clamped position again: nothing to
+                        // write then. An unset position (NaN) always counts as changed.
+                        bool abscisseModifiee = newAbscisse != abscisse;
+                        bool ordonneeModifiee = newOrdonnee != ordonnee;
+                        if (!abscisseModifiee && !ordonneeModifiee)
+                        {
+                            return;
+                        }
+
+                        if (abscisseModifiee)
+                        {
+                            Canvas.SetLeft(vue, newAbscisse);
+                        }
+                        if (ordonneeModifiee)
+                        {
+                            Canvas.SetTop(vue, newOrdonnee);
+                        }
                         SurfaceViewModel surfaceVM = formeVM as SurfaceViewModel;
                         if (surfaceVM != null)
                         {
                             // Only the ellipse and rectangle view models receive the new corner; a
                             // surface view model that is neither keeps only the moved view.
                             EllipseViewModel ellipseVM = surfaceVM as EllipseViewModel;
-                            RectangleViewModel rectVM = surfaceVM as RectangleViewModel;
                             if (ellipseVM != null)
                             {
                                 ellipseVM.EllipsePointTopLeft = new Point(newAbscisse, newOrdonnee);
                             }
-                            else if (rectVM != null)
+                            else
                             {
-                                rectVM.RectanglePointTopLeft = new Point(newAbscisse, newOrdonnee);
+                                RectangleViewModel rectVM = surfaceVM as RectangleViewModel;
+                                if (rectVM != null)
+                                {
+                                    rectVM.RectanglePointTopLeft = new Point(newAbscisse, newOrdonnee);
+                                }
                             }
 
                         }
